The tests know only a site with both ticket-reply notices on and a site with both off. If one notice setting were wired to the wrong service, or one setting controlled both, every WeChat Work test here would still pass. We want tests that pin each setting to its own service: a reply is told on WeChat Work when only that notice is on, and not when only the DingTalk one is. Replies to two members' tickets must each reach their own owner. If web.config lacks a setting the tests rely on, setup must fail plainly. Existing helpers keep working for the other test classes.

Two tests cover the WeChat Work notice of a ticket reply today. One replies on the switched-on instance and looks for a stored message with the ticket's id. The other replies on the ordinary site and checks that neither stand-in stored one. SwitchedOn writes its copy of web.config by looping over isusead, is_qywx_notice and is_dd_notice and giving each the value 1, so the two notice settings always move together.

That leaves a hole. Suppose the reply page tested is_dd_notice before sending the WeChat Work message. On the switched-on instance both values are 1, so the message goes out and the first test passes. On the ordinary site, where the existing test expects both to be off, nothing goes out and the second test passes too. The mistake only shows on a site where the two values differ, and no test has such a site.

So I need instances with one notice on and the other off. The parts are already in SwitchedOn: a run folder under .run, the site's files as links, a copied web.config and a start on a given port. Only the folder name, the port and the chosen settings are fixed there. I turn those three into a small Instance object with its own Started flag, and one private Open method starts whichever instance is asked for.

The alternative is to rewrite web.config in the running switched-on instance between tests. I reject it. AdTests and DdTests use that same instance through SwitchedOn, so changing its settings under them would make results depend on order, and a restart in the middle of another test could drop its session. Separate instances cost extra processes, but each one starts only when a test first asks for it, as the present one does.

The names other classes use have to hold. DdTests calls SwitchedOn, SwitchedOnAdmin, Messages and Return, AdTests calls SwitchedOn and Start, and ReportTests calls NewTicket. All of these keep their signatures. SwitchedOn still returns a new client on port 8096 with all three settings on and the run folder cn-switched-on, and SwitchedOnAdmin still signs in with the directory password and checks the landing page. The constant SwitchedOnPort also stays.

Directory login stays on in the two new instances. It has nothing to do with the notices, and keeping it means the administrator signs in exactly as on the switched-on instance, with the same form fields and password. The sign-in steps move into one private method that takes the client, so the three administrators cannot drift apart.

The settings themselves need more care than before. An instance must now have a setting off, and leaving the shipped value alone would not guarantee that on a checkout where somebody has turned a notice on. So each instance writes all three keys, 1 for on and 0 for off. For a line with key="is_qywx_notice" value="0", the present loop gives value="1"; the new code gives value="1" for the WeChat Work instance and value="0" for the DingTalk one. That the site treats 0 as off is probable, since 1 is its on value, but it is worth checking against the reply page.

There is a quieter weakness in the same loop. Regex.Replace returns its input when nothing matches, so if web.config lost is_dd_notice or wrote it in another form, the copy would be left as it was without a word. With tests that expect no message, that is dangerous: they could pass because the instance is not set up as claimed. The new code checks for a match first and throws an InvalidOperationException reading "web.config has no setting is_dd_notice". Run already reports a failed script with that exception type, so it fits.

The first new test files a ticket as a member on the ordinary site and replies on the instance with only the WeChat Work notice on. It expects a message for that ticket addressed to the owner, and nothing for it in the DingTalk folder. Filing on the ordinary site is deliberate. The window for messages opens one second before the reply, and a notice about the new ticket, if the site sends one, could otherwise fall inside it.

The second new test turns it round: with only the DingTalk notice on, the reply must leave no WeChat Work message for the ticket. An absence alone proves little, since a ticket that never triggers a notice would satisfy it as well. So the test then replies to the same ticket on the WeChat Work instance and expects the message there. In the wrongly wired site from above, the first reply already stores a WeChat Work message and Assert.Empty fails, while the present tests stay green. I do not assert what DingTalk receives for this owner: the member signs in through WeChat Work and may have no account there, so that belongs with a DingTalk member's test.

The third new test concerns whom the notice reaches. The present one has a single owner, so a recipient that happened to be fixed or left over from an earlier request would go unnoticed. Two members file a ticket each and one administrator session replies to both. Each ticket's messages must include one to its owner and none to the other member. I do not require exactly one message per ticket, because the site might also tell a supporter, and that is not the question here.

With five tests replying, the repeated request and the repeated filter deserve one home each. Reply takes the time, sends the request, checks for status 200 and returns the time from which messages count. Notices filters Messages by the ticket marker including its closing bracket, so ticket 12 does not match a message about ticket 123. The existing reply test gains the status check and the switched-off test keeps its own through Reply. Both still look in the same folders for the same marker, and the recipient check and the agentid check stay as they are.

The new instances take 8196 and 8197 on the loopback address. I prefer fixed ports, as the present instance has, because a run folder and a port that belong together probably let the start script deal with a leftover process from an earlier run. Whether any other part of the program already uses those two numbers still has to be checked.

Two comments become false and have to follow. The summary of Outside speaks of a second instance with both notices on, and the remark in SwitchedOn says the copy has the three settings on. Both now describe several instances, each with its own settings. Starting stays under the same lock as before, so two test classes asking for the same instance at once still start it only once.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Signing in through WeChat Work, its callback URL check and department tree;
-    /// the WeChat Work notice of a ticket reply.
+    /// the WeChat Work notice of a ticket reply: whom it reaches, and which of the site's settings sends it.
     /// </summary>
     public class WxTests
     {
@@ -57,6 +57,12 @@
             again.Get("/wx/AutoLogin_Qywx.aspx");
             Assert.EndsWith("/helpdesk/Default.aspx", again.Url.AbsolutePath);
             Assert.Contains("您好, 李四", Site.Text(again));
+        }
+
+        /// <summary>Whether a stored WeChat Work message is addressed to <paramref name="userid"/>.</summary>
+        static bool IsTo(string message, string userid)
+        {
+            return message.Contains("\"touser\":\"" + userid + "\"");
         }
 
         static string CallbackUrl(string page, string token, string signWith, string echo)
@@ -113,43 +119,109 @@
             SignIn(user, "zhangsan");
             int id = Outside.NewTicket(user, "Mail of zhangsan " + Guid.NewGuid().ToString("N").Substring(0, 6));
 
-            SiteClient admin = Outside.SwitchedOnAdmin();
-            DateTime before = DateTime.UtcNow.AddSeconds(-1);
-            admin.Get("/Api/Ticket_Reply_Op.aspx?id=" + id + "&cnt=" + Uri.EscapeDataString("restart it") + "&title=" + Uri.EscapeDataString("Mail"));
-
-            string message = Outside.Messages(Outside.WxMessages, before).FirstOrDefault(m => m.Contains("TicketID:" + id + "】"));
+            DateTime since = Outside.Reply(Outside.SwitchedOnAdmin(), id, "restart it", "Mail");
+            string message = Outside.Notices(Outside.WxMessages, id, since).FirstOrDefault();
             Assert.NotNull(message);
             Assert.Contains("\"touser\":\"zhangsan\"", message);
             Assert.Contains("\"agentid\":1000002", message);
         }
 
         [Fact]
+        public void Replies_to_two_members_tickets_reach_each_owner_and_not_the_other_member()
+        {
+            SiteClient first = Outside.SwitchedOn();
+            SignIn(first, "zhangsan");
+            int firstId = Outside.NewTicket(first, "Keyboard " + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            SiteClient second = Outside.SwitchedOn();
+            SignIn(second, "lisi", pc: true);
+            int secondId = Outside.NewTicket(second, "Mouse " + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            SiteClient admin = Outside.SwitchedOnAdmin();
+            DateTime since = Outside.Reply(admin, firstId, "keyboard replaced", "Keyboard");
+            Outside.Reply(admin, secondId, "mouse replaced", "Mouse");
+
+            List<string> aboutFirst = Outside.Notices(Outside.WxMessages, firstId, since);
+            Assert.Contains(aboutFirst, m => IsTo(m, "zhangsan"));
+            Assert.DoesNotContain(aboutFirst, m => IsTo(m, "lisi"));
+
+            List<string> aboutSecond = Outside.Notices(Outside.WxMessages, secondId, since);
+            Assert.Contains(aboutSecond, m => IsTo(m, "lisi"));
+            Assert.DoesNotContain(aboutSecond, m => IsTo(m, "zhangsan"));
+        }
+
+        [Fact]
+        public void With_only_the_WeChat_Work_notice_on_a_reply_is_told_on_WeChat_Work_and_not_on_DingTalk()
+        {
+            SiteClient user = Site.Open();   // filed where notices are off, so that only the reply can send one
+            SignIn(user, "zhangsan");
+            int id = Outside.NewTicket(user, "Printer " + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            DateTime since = Outside.Reply(Outside.WxNoticeOnlyAdmin(), id, "new toner", "Printer");
+            Assert.Contains(Outside.Notices(Outside.WxMessages, id, since), m => IsTo(m, "zhangsan"));
+            Assert.Empty(Outside.Notices(Outside.DdMessages, id, since));
+        }
+
+        [Fact]
+        public void With_only_the_DingTalk_notice_on_a_reply_is_not_told_on_WeChat_Work()
+        {
+            SiteClient user = Site.Open();
+            SignIn(user, "zhangsan");
+            int id = Outside.NewTicket(user, "Scanner " + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            DateTime since = Outside.Reply(Outside.DdNoticeOnlyAdmin(), id, "cable changed", "Scanner");
+            Assert.Empty(Outside.Notices(Outside.WxMessages, id, since));
+
+            // the same ticket does bring a notice once WeChat Work's own setting is on
+            since = Outside.Reply(Outside.WxNoticeOnlyAdmin(), id, "driver updated", "Scanner");
+            Assert.Contains(Outside.Notices(Outside.WxMessages, id, since), m => IsTo(m, "zhangsan"));
+        }
+
+        [Fact]
         public void No_WeChat_Work_notice_is_sent_while_notices_are_off()
         {
             SiteClient user = Site.Open();
             SignIn(user, "zhangsan");
             int id = Outside.NewTicket(user, "Screen of zhangsan " + Guid.NewGuid().ToString("N").Substring(0, 6));
 
-            SiteClient admin = Site.LogIn("admin", "admin");
-            DateTime before = DateTime.UtcNow.AddSeconds(-1);
-            admin.Get("/Api/Ticket_Reply_Op.aspx?id=" + id + "&cnt=" + Uri.EscapeDataString("done") + "&title=" + Uri.EscapeDataString("Screen"));
-            Assert.Equal(200, admin.Status);
-
-            Assert.DoesNotContain(Outside.Messages(Outside.WxMessages, before), m => m.Contains("TicketID:" + id + "】"));
-            Assert.DoesNotContain(Outside.Messages(Outside.DdMessages, before), m => m.Contains("TicketID:" + id + "】"));
+            DateTime since = Outside.Reply(Site.LogIn("admin", "admin"), id, "done", "Screen");
+            Assert.Empty(Outside.Notices(Outside.WxMessages, id, since));
+            Assert.Empty(Outside.Notices(Outside.DdMessages, id, since));
         }
     }
 
     /// <summary>
-    /// The outside servers these tests need (the WeChat Work and DingTalk stand-ins, the directory on slapd), and a second
-    /// instance of the site on 127.0.0.1:8096 whose settings have directory login and both notices switched on (the keys
-    /// isusead, is_qywx_notice and is_dd_notice of web.config, as an administrator sets them), serving the same files and database.
+    /// The outside servers these tests need (the WeChat Work and DingTalk stand-ins, the directory on slapd), and further
+    /// instances of the site on 127.0.0.1, serving the same files and database. Each has the keys isusead, is_qywx_notice
+    /// and is_dd_notice of its web.config set as an administrator sets them: directory login is on in all of them, and of
+    /// the notices both are on (port 8096), only WeChat Work's (port 8196) or only DingTalk's (port 8197).
     /// </summary>
     static class Outside
     {
+        /// <summary>One further instance of the site: its folder under .run, its port and the settings that are on.</summary>
+        sealed class Instance
+        {
+            public readonly string Name;
+            public readonly int Port;
+            public readonly string[] On;
+            public bool Started;
+
+            public Instance(string name, int port, params string[] on)
+            {
+                Name = name;
+                Port = port;
+                On = on;
+            }
+        }
+
         public const int SwitchedOnPort = 8096;
+        /// <summary>The settings every instance decides: those not named in its <see cref="Instance.On"/> are off.</summary>
+        static readonly string[] settings = { "isusead", "is_qywx_notice", "is_dd_notice" };
+        static readonly Instance bothNotices = new Instance("cn-switched-on", SwitchedOnPort, "isusead", "is_qywx_notice", "is_dd_notice");
+        static readonly Instance wxNoticeOnly = new Instance("cn-wx-notice-only", 8196, "isusead", "is_qywx_notice");
+        static readonly Instance ddNoticeOnly = new Instance("cn-dd-notice-only", 8197, "isusead", "is_dd_notice");
         static readonly object gate = new object();
-        static bool started, switchedOn;
+        static bool started;
 
         static string Tmp { get { return Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp"; } }
         /// <summary>Where the stand-ins started with their defaults keep what the site sends.</summary>
@@ -168,6 +240,18 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new InvalidOperationException(script + " failed: " + output);
             }
+        }
+
+        /// <summary>The text of web.config with each of the settings on or off as <paramref name="instance"/> has it.</summary>
+        static string Configure(string config, Instance instance)
+        {
+            foreach (string key in settings)
+            {
+                Regex setting = new Regex("(key=\"" + key + "\"\\s+value=\")[^\"]*\"");
+                if (!setting.IsMatch(config)) throw new InvalidOperationException("web.config has no setting " + key);
+                config = setting.Replace(config, "${1}" + (instance.On.Contains(key) ? "1" : "0") + "\"");
+            }
+            return config;
         }
 
         public static void Start()
@@ -182,34 +266,56 @@
             }
         }
 
+        /// <summary>A new client on the instance with directory login and both notices on.</summary>
         public static SiteClient SwitchedOn()
+        {
+            return Open(bothNotices);
+        }
+
+        /// <summary>A new client on <paramref name="instance"/>, which is started when it is first asked for.</summary>
+        static SiteClient Open(Instance instance)
         {
             Start();
             lock (gate)
             {
-                if (!switchedOn)
+                if (!instance.Started)
                 {
                     string site = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "Helpdesk");
-                    string run = Path.Combine(SiteClient.RepoRoot(), ".run", "cn-switched-on");
+                    string run = Path.Combine(SiteClient.RepoRoot(), ".run", instance.Name);
                     string root = Path.Combine(run, "root");
                     Directory.CreateDirectory(root);
-                    // the site's files as links, its web.config as a copy with the three settings on
+                    // the site's files as links, its web.config as a copy with the settings of this instance
                     Run("", "-c 'for f in \"$0\"/*; do n=\"${f##*/}\"; [ \"$n\" = web.config ] || ln -sfn \"$f\" \"$1/$n\"; done' \"" + site + "\" \"" + root + "\"");
-                    string config = File.ReadAllText(Path.Combine(site, "web.config"));
-                    foreach (string key in new[] { "isusead", "is_qywx_notice", "is_dd_notice" })
-                        config = Regex.Replace(config, "(key=\"" + key + "\"\\s+value=\")[^\"]*\"", "${1}1\"");
+                    string config = Configure(File.ReadAllText(Path.Combine(site, "web.config")), instance);
                     File.WriteAllText(Path.Combine(root, "web.config"), config);
-                    Run("stubs/WebHost/start-site.sh", "cn " + SwitchedOnPort, new Dictionary<string, string> { { "SITE_ROOT", root }, { "WEBHOST_RUN", run } });
-                    switchedOn = true;
+                    Run("stubs/WebHost/start-site.sh", "cn " + instance.Port, new Dictionary<string, string> { { "SITE_ROOT", root }, { "WEBHOST_RUN", run } });
+                    instance.Started = true;
                 }
             }
-            return new SiteClient("http://127.0.0.1:" + SwitchedOnPort + "/");
+            return new SiteClient("http://127.0.0.1:" + instance.Port + "/");
         }
 
         /// <summary>The administrator, signed in on the switched-on instance with the directory password.</summary>
         public static SiteClient SwitchedOnAdmin()
         {
-            SiteClient s = SwitchedOn();
+            return SignInAdmin(SwitchedOn());
+        }
+
+        /// <summary>The administrator, signed in on the instance where only the WeChat Work notice is on.</summary>
+        public static SiteClient WxNoticeOnlyAdmin()
+        {
+            return SignInAdmin(Open(wxNoticeOnly));
+        }
+
+        /// <summary>The administrator, signed in on the instance where only the DingTalk notice is on.</summary>
+        public static SiteClient DdNoticeOnlyAdmin()
+        {
+            return SignInAdmin(Open(ddNoticeOnly));
+        }
+
+        /// <summary>Signs the administrator in with the directory password, which every instance here takes.</summary>
+        static SiteClient SignInAdmin(SiteClient s)
+        {
             s.Get("/login.aspx");
             s.Submit(new Dictionary<string, string> { { "txt_username", "admin" }, { "txt_pwd", "Admin1" } }, "Button1");
             Assert.EndsWith("/helpdesk/Default.aspx", s.Url.AbsolutePath);
@@ -232,6 +338,16 @@
             s.Get(new Uri(site, new Uri(location).PathAndQuery).AbsoluteUri);
         }
 
+        /// <summary>Replies to ticket <paramref name="id"/> as the signed-in supporter and returns the time since which
+        /// a stand-in's messages can be notices of this reply.</summary>
+        public static DateTime Reply(SiteClient s, int id, string contents, string title)
+        {
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            s.Get("/Api/Ticket_Reply_Op.aspx?id=" + id + "&cnt=" + Uri.EscapeDataString(contents) + "&title=" + Uri.EscapeDataString(title));
+            Assert.Equal(200, s.Status);
+            return since;
+        }
+
         /// <summary>Files a ticket on the new-ticket page as the signed-in user and returns its id from my tickets.</summary>
         public static int NewTicket(SiteClient s, string title)
         {
@@ -250,6 +366,12 @@
             if (!Directory.Exists(folder)) return new List<string>();
             return Directory.GetFiles(folder, "*.json").Where(f => File.GetLastWriteTimeUtc(f) >= since)
                 .Select(f => File.ReadAllText(f, Encoding.UTF8)).ToList();
+        }
+
+        /// <summary>Those of the messages stored since <paramref name="since"/> that are about ticket <paramref name="id"/>.</summary>
+        public static List<string> Notices(string folder, int id, DateTime since)
+        {
+            return Messages(folder, since).Where(m => m.Contains("TicketID:" + id + "】")).ToList();
         }
 
         /// <summary>The callback's signature as WeChat Work computes it: SHA1 over the sorted token, timestamp, nonce and text.</summary>
